When the preference setting favours Roslyn completion items, the transform step removes every other item that shares a recorded Roslyn item's display name. It does so even if that recorded item is no longer in the collector. The name then disappears from the completion list altogether, although a perfectly good item was there to offer.

With the setting on, other items should give way only to a Roslyn item that is really still on offer; otherwise they should stay. Ordinary duplicate removal, and the behaviour with the setting off, should remain as they are.

The transform step reads the items recorded under `AddedItemsKey` and filters the collector according to `shouldKeepRoslynItems`. Each recorded entry pairs a display name with one lookup item. With the setting on, `RemoveItemOrItsCopy` walks `collector.Items`, picks everything whose `DisplayName.Text` equals the name and which is not the recorded instance, and removes it. With the setting off, it removes the recorded instance itself.

The weak spot is the first branch. The `ReferenceEquals` test only spares the recorded instance if the walk happens to meet it; nothing asks whether it was met at all. The record under `AddedItemsKey` lives in the context, while the items on offer live in the collector, so the two can disagree. Another transformation probably can drop an item, and a collector may decline one when it is added; I would still have to check which of these happens in practice. The branch should not depend on the answer, because its whole justification is that a better item with that name remains.

Take a collector holding a native item "Foo" and an item "Bar", with the record pairing "Foo" with an instance R that is no longer in the collector. With the setting on, the present predicate is true for the native "Foo": the text matches and it is not R. It is removed, and only "Bar" is left, so "Foo" is gone from the list. With the new check, no collector item is the same reference as R, the method returns early, and both "Foo" and "Bar" stay. If R is in the collector alongside the native "Foo" and "Bar", both versions remove the native "Foo" and leave R and "Bar".

I compare by reference over all of `collector.Items` rather than looking for R only among items whose text equals the recorded name. The narrower search would usually give the same answer, but it would quietly add a requirement that the recorded key and the item's current display text agree. If they ever differed, R could be present and yet be treated as missing, and duplicates that are dropped today would start to survive. Reference identity is also what the existing predicate already uses to tell the recorded item from its copies, so the two tests cannot contradict each other.

The check belongs inside the loop, once per entry, and not in a set of surviving items computed up front. Removing copies for one name changes the collector, and a later entry should be judged against what is left at that point. This costs an extra scan per entry, but `Any` stops at the first match, and the removal branch already scans the whole collector for each entry, so the order of the work is unchanged.

The two branches now have different preconditions, which makes a single method steered by a `keepOriginal` flag awkward. I would rather let `FilterItems` choose: it calls `RemoveCopies` when Roslyn items are preferred and `collector.Remove(lookupItem)` otherwise. The second call is the same as today's and needs no presence check, since its only aim is that the recorded item should not be offered. I also leave alone the fact that this branch drops recorded items that have no counterpart; that is what the comments state as the meaning of the setting, and altering it would be a different decision.

The comments need to follow. Both the file header and the note above `shouldKeepRoslynItems` say that a true setting drops other items with the same name, without any condition, and that stops being accurate. The helper is private and static, so renaming it touches nothing outside the class. Elsewhere the program uses `RoslynCompletionProvider` as the type argument for a logger, and the type keeps its name and accessibility.

A test should pin three cases. With the setting on and the recorded item absent, every item with that name survives. With the setting on and the recorded item present, only that instance remains under the name, including when there are two or more copies. With the setting off, the recorded item is removed and a native item with the same name is kept. An unrelated name in each collector would show that the filter touches nothing else.

@@ -5,8 +5,8 @@
  * and asks the host model for completions, but only in full evaluation mode. A non-empty result
  * goes to the base-class transformation, which adds the items to the collector. A later transform
  * step reads the items recorded under AddedItemsKey. Depending on a preference setting, it either
- * removes other collector items with the same display name or removes the recorded items
- * themselves.
+ * removes other collector items with the same display name, provided the recorded item is itself
+ * still in the collector, or removes the recorded items themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +77,8 @@
         {
             var settings = context.BasicContext.Solution.GetComponent<RoslynCompletionPreferredSettings>();
             // A true setting keeps the recorded Roslyn items and drops other items with the same
-            // name. Otherwise the recorded items themselves are removed.
+            // name, as long as the recorded item is still in the collector. Otherwise the recorded
+            // items themselves are removed.
             var shouldKeepRoslynItems = settings.CompletionPreferredSettings.HasTrueValue();
             var roslynItems = context.GetData(AddedItemsKey);
             // With no items recorded under the key there is nothing to filter.
@@ -111,23 +112,19 @@
             return new List<RdRoslynCodeCompletionItem>();
         }
 
-        private static void RemoveItemOrItsCopy(IItemsCollector collector, ILookupItem lookupItem,
-            string itemName,
-            bool keepOriginal)
+        private static void RemoveCopies(IItemsCollector collector, ILookupItem lookupItem, string itemName)
         {
-            if (keepOriginal)
-            {
-                // ToList takes a snapshot of the matches, so removing from the collector does not
-                // alter the sequence being enumerated. For the name "Foo", every item showing
-                // "Foo" is removed except the given instance.
-                foreach (var item in collector.Items.Where(item =>
-                    item.DisplayName.Text == itemName && !ReferenceEquals(item, lookupItem)).ToList())
-                    collector.Remove(item);
-            }
-            else
-            {
-                collector.Remove(lookupItem);
-            }
+            // If the recorded item is no longer in the collector, the items sharing its name are
+            // the only ones left to offer, so they stay.
+            if (!collector.Items.Any(item => ReferenceEquals(item, lookupItem)))
+                return;
+
+            // ToList takes a snapshot of the matches, so removing from the collector does not
+            // alter the sequence being enumerated. For the name "Foo", every item showing
+            // "Foo" is removed except the given instance.
+            foreach (var item in collector.Items.Where(item =>
+                item.DisplayName.Text == itemName && !ReferenceEquals(item, lookupItem)).ToList())
+                collector.Remove(item);
         }
 
         private static void FilterItems(IItemsCollector collector, bool shouldKeepRoslynItems,
@@ -135,7 +132,12 @@
         {
             // Each entry pairs a display name with the item that was added under it.
             foreach (var (itemName, lookupItem) in roslynItems)
-                RemoveItemOrItsCopy(collector, lookupItem, itemName, shouldKeepRoslynItems);
+            {
+                if (shouldKeepRoslynItems)
+                    RemoveCopies(collector, lookupItem, itemName);
+                else
+                    collector.Remove(lookupItem);
+            }
         }
     }
 }
